Today the configuration can tell me which writer or reader service belongs to a CAD ID, and separately whether some adapter for that CAD ID is installed, but it cannot tell me which service is actually installed. When several services share a CAD ID, the lookup returns the first one in the list even if only a later one is present in the module directory. I want to be able to ask for the writer or reader service of a CAD ID, optionally for one CAD version, that is really installed, getting nothing when none is. Existing lookups and installation checks must keep their current results.

The service lookups in this class work purely on the configuration. `FindWriterServiceByCadId` and `FindReaderServiceByCadId` both go through `FindAdapterServiceByCadId`, which walks `ConfigSetting.ServiceList.Items` in order, skips entries whose `IsWriter` is null, and returns the `Id` of the first service whose `CadId` matches and whose flag equals the requested direction. Nothing there looks at the disk. Installation is a separate question answered by `IsAdapterComponentInstalledImpl`, which combines the module directory with each condition's `ComponentPath` and tests `File.Exists` or `Directory.Exists`.

The gap appears when more than one service carries the same CAD ID and direction, for instance two writer services for CAD ID 104 that ship for different setups. The name lookup always answers with the first one. The installation check does not help either, because it also stops at the first service whose condition settles a path: with a version given, once the last condition carrying exactly that version has produced a path, it returns `File.Exists(path) || Directory.Exists(path)` for that service and never looks at later services. So a caller that wants "the writer for this CAD that I can actually run" has no way to get it from this class and would have to re-implement the condition walk itself.

A concrete case: two writer services, A then B, both with `CadId` "104". A has one condition with `CadVersion` "5" and `ComponentPath` "A/x.dll", which is missing; B has one condition with version "5" and path "B/y.dll", which exists. Today `FindWriterServiceByCadId("104")` returns A, and `IsWriterAdapterComponentInstalled(dir, "104", "5")` returns false, because it reaches A, sets the path to the combination of dir and "A/x.dll", and returns the failed existence test. The caller ends up believing nothing is installed although B is. With the new lookup, asking for the installed writer of "104" at version "5" skips A and returns B. Asking for version "6" gives null, since neither service has a condition with that version; the existing check returns false in that case as well.

I add two public members next to the existing finders, one for writers and one for readers, each taking the module directory, the CAD ID and an optional CAD version, and both delegating to one private method with a direction flag. That mirrors how `FindWriterServiceByCadId` and `FindReaderServiceByCadId` delegate to `FindAdapterServiceByCadId`, so the shape of the class stays familiar.

The private method follows the existing rules wherever they are well defined. Services with a null `IsWriter` are skipped, as `FindAdapterServiceByCadId` does, and the flag must equal the requested direction. A matching service whose condition list is empty counts as installed, because `IsAdapterComponentInstalledImpl` returns true for such a service, and the method returns its ID right away. Without a version, the first condition whose combined path exists makes the service installed. With a version, the last condition whose `CadVersion` equals the requested one decides, exactly as in the existing check; if no condition carries that version, the service is not a candidate.

The one deliberate difference is what happens when a service fails. The existing check returns false as soon as it has a path for a service, and without a version it also returns false once every condition of the first matching service is missing. For a "find the installed one" question that would be wrong, so the new method moves on to the next service in list order and only returns null after the whole list is exhausted. Order is still list order, so when several services are installed the first installed one wins, which matches the first-match convention described in the header comment.

I considered changing `IsAdapterComponentInstalledImpl` to keep searching instead, and changing `FindAdapterServiceByCadId` to check the disk. Both would alter results that existing callers get today: the former turns some false answers into true, and the latter would need a module directory that the current signatures do not have, and would change what the name lookup returns for services that are configured but absent. Adding new members leaves every current answer untouched, including `GuessCadIdByServiceId` and `GetParameterSectionByServiceId`, which the component class relies on.

The existence test `File.Exists(path) || Directory.Exists(path)` is currently written out three times, twice in `IsAdapterComponentInstalledImpl` (once negated) and once in `GetInstalledServiceList`. The new method needs it twice more, so I pull it into a small private static helper and use it in all places. The negated form `!File.Exists(path) && !Directory.Exists(path)` is equivalent to `!ComponentPathExists(path)` by De Morgan, so the existing check behaves exactly as before, and `GetInstalledServiceList` keeps adding the same entries in the same order.

The header comment says service lookups take the first match; that stays true, but I extend it to say that the installed variants skip services whose component paths are missing and continue with the next one, so the comment does not mislead anyone reading the class summary.

Edge cases follow from the existing code paths. An empty `ComponentPath` makes `Path.Combine` return the module directory itself, which exists as a directory, so such a condition counts as installed, just as it does in the existing check. A null module directory makes `Path.Combine` throw as soon as a condition is examined, again as today; services without conditions still return without touching it. A null `ConditionList` would throw on `.Items`, the same assumption the existing loops make. A CAD version that never matches yields null rather than an exception.

Version comparison stays exact string equality, so "5" and "5.0" are different versions, as in `IsAdapterComponentInstalledImpl`. I do not try to normalise versions here, because the stored condition versions are configuration data that other code probably compares in the same exact way, and a looser match would make this lookup disagree with the existing installation check.

For tests, I would pin the two-service case above with both versioned and unversioned calls: with version "5" the writer lookup returns B; with version null it also returns B, since A's only path is missing; with version "6" it returns null. A reader lookup over the same data returns null, since both services are writers. A service with a null `IsWriter` must never be returned by either direction.

Further cases worth fixing in tests: a matching service with an empty condition list is returned without any disk access; when both A and B are installed, A is returned, confirming list order. Alongside these, the existing `IsWriterAdapterComponentInstalled` with the two-service data must still return false for version "5", documenting that the old check keeps its behaviour. Finally, `GetInstalledServiceList` over the same directory should still list B once for version "5" and not list A, which confirms that moving the existence test into the helper changed nothing.

@@ -2,7 +2,8 @@
  * Answers lookups over two loaded configurations: the service list of ConfigSetting (service IDs,
  * CAD IDs, writer flags, component paths, parameter sections) and the language-dependent
  * ControllerSetting (CAD list with extensions, components). Service lookups scan the list in order
- * and take the first match. File-based lookups map an extension or a trailing version number to
+ * and take the first match; the installed variants skip services whose component paths are missing
+ * on disk and continue with the next one. File-based lookups map an extension or a trailing version number to
  * CAD IDs. Installation checks combine the module directory with each condition's component path
  * and test the disk. ControllerSetting is null when its file fails to load, and members reading it
  * then throw.
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        ///     対象CADの書込み用モジュールのうち、インストール済みのものをCAD IDから取得する
+        /// </summary>
+        public string FindInstalledWriterServiceByCadId(string moduleDirectory, string cadId, string cadVersion)
+        {
+            // A null cadVersion accepts any installed version of the service.
+            return FindInstalledAdapterServiceByCadId(moduleDirectory, true, cadId, cadVersion);
+        }
+
+        /// <summary>
+        ///     対象CADの読み込み用モジュールのうち、インストール済みのものをCAD IDから取得する
+        /// </summary>
+        public string FindInstalledReaderServiceByCadId(string moduleDirectory, string cadId, string cadVersion)
+        {
+            // A null cadVersion accepts any installed version of the service.
+            return FindInstalledAdapterServiceByCadId(moduleDirectory, false, cadId, cadVersion);
+        }
+
+        /// <summary>
         ///    CAD ID からスタンドアロン版の CAD ID を取得する
         /// </summary>
         public string FindStandaloneCadId(string cadId)
@@ -222,7 +241,7 @@
                             if (cadVersion == null)
                             {
                                 path = Path.Combine(moduleDirectory, condition.ComponentPath);
-                                if (!File.Exists(path) && !Directory.Exists(path))
+                                if (!ComponentPathExists(path))
                                     continue;
 
                                 // Adapter を指定しない場合は見つかったらそこで終了
@@ -243,7 +262,7 @@
                             continue;
                         }
 
-                        return File.Exists(path) || Directory.Exists(path);
+                        return ComponentPathExists(path);
                     }
 
                     return true;
@@ -314,6 +333,64 @@
 
 
         /// <summary>
+        ///     CAD ID から、インストール済みのコンポーネント ID を探す
+        /// </summary>
+        private string FindInstalledAdapterServiceByCadId(string moduleDirectory, bool isWriter, string cadId, string cadVersion)
+        {
+            foreach (var service in ConfigSetting.ServiceList.Items)
+            {
+                if (service.CadId != cadId)
+                    continue;
+
+                // Services without a writer flag are skipped, as in FindAdapterServiceByCadId.
+                if (service.IsWriter == null || service.IsWriter.Value != isWriter)
+                    continue;
+
+                var conditionList = service.ConditionList.Items;
+                if (!conditionList.Any())
+                {
+                    // A service without conditions counts as installed, as in IsAdapterComponentInstalled.
+                    return service.Id;
+                }
+
+                string path = null;
+                foreach (var condition in conditionList)
+                {
+                    if (cadVersion == null)
+                    {
+                        // Without a version, any condition whose path exists is enough.
+                        if (ComponentPathExists(Path.Combine(moduleDirectory, condition.ComponentPath)))
+                            return service.Id;
+
+                        continue;
+                    }
+
+                    // With a version, the last condition carrying exactly that version decides.
+                    if (cadVersion == condition.CadVersion)
+                    {
+                        path = Path.Combine(moduleDirectory, condition.ComponentPath);
+                    }
+                }
+
+                // Unlike IsAdapterComponentInstalled, a missing service does not end the search.
+                if (!string.IsNullOrEmpty(path) && ComponentPathExists(path))
+                {
+                    return service.Id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     コンポーネントのパスがファイルまたはディレクトリとして存在するか
+        /// </summary>
+        private static bool ComponentPathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         ///     サービスIDからCAD IDと、書込み用／読み込み用を取得する
         /// </summary>
         public string FindAdapterCadIdByServiceId(string serviceId, out bool? isWriter)
@@ -416,7 +493,7 @@
                 foreach (var condition in service.ConditionList.Items)
                 {
                     string path = Path.Combine(moduleDirectory, condition.ComponentPath);
-                    if (File.Exists(path) || Directory.Exists(path))
+                    if (ComponentPathExists(path))
                     {
                         installedServiceList.Add(new InstalledService
                         {
